Running an external program or PowerShell script from the installer waits without any limit. If a setup program or script hangs, for example on a hidden prompt, the whole installation hangs too. Callers should be able to give a time limit, after which the program is stopped and counted as failed.

PerformApplicationFromPath starts the program with redirected streams. It starts reading standard error asynchronously and then blocks on StandardOutput.ReadToEnd. After that it calls a plain WaitForExit. So the installer does not go on until the child closes its output and exits. The installer runs sc.exe, SQL Server setup, agent executables and IIS PowerShell scripts this way. Any one of these that stalls, say because it waits for input that never comes with CreateNoWindow, leaves the installer blocked with no way out. PerformPowerShellFromPath has the same behaviour because it only forwards to the first method.

I want an optional time limit in milliseconds, defaulting to Timeout.Infinite. Every existing call passes three arguments, so each one keeps waiting without limit and gets the same output and result as today. Only callers that opt in get the new behaviour. I can't just put a timeout on the final WaitForExit. The synchronous ReadToEnd before it would still block for as long as the child keeps its stdout open. So I start both stream reads as tasks, then call WaitForExit(timeoutMilliseconds), and only take the task results once the process has exited.

When the limit passes, I kill the process and wait for it to end. Kill can throw InvalidOperationException if the process exits in the moment between the failed wait and the kill, so I ignore that case. After a kill I don't wait on the stream tasks. A grandchild, such as a process started by a PowerShell script, may still hold the pipes open, and waiting there would bring back the hang. In that case output gets a German message naming the limit, in the style of the file's other texts, and the method returns false. PerformPowerShellFromPath gets the same optional parameter and passes it on. Timeout needs System.Threading.

Example: PerformPowerShellFromPath(out o, script, "", 60000) on a script that never ends. Today this never returns. With the time limit it returns false after about 60 s, and o reads "Zeitüberschreitung nach 60000 ms". With sc.exe and no limit, a query for a missing service still returns false and gives sc's text as before. A test should cover a command that sleeps past a short limit and check that it returns false quickly, plus an unlimited call whose exit code 0 still gives true.

@@ -5,6 +5,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Brabenia.TimeCard.InstallerLib.Sys
@@ -84,9 +85,10 @@
 
         /// <summary>
         /// Runs the program and waits for it; output gets what it wrote to both streams, and the
-        /// result tells whether it exited with 0.
+        /// result tells whether it exited with 0. A program still running after timeoutMilliseconds
+        /// is killed and counts as failed; by default it is waited for without limit.
         /// </summary>
-        public static bool PerformApplicationFromPath(out string output, string path, string arguments)
+        public static bool PerformApplicationFromPath(out string output, string path, string arguments, int timeoutMilliseconds = Timeout.Infinite)
         {
             var startInfo = new ProcessStartInfo(path, arguments)
             {
@@ -97,14 +99,27 @@
             };
             using (var process = Process.Start(startInfo))
             {
+                var standardOutput = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd() + error.Result;
-                process.WaitForExit();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    process.WaitForExit();
+                    output = $"Zeitüberschreitung nach {timeoutMilliseconds} ms";
+                    return false;
+                }
+                output = standardOutput.Result + error.Result;
                 return process.ExitCode == 0;
             }
         }
 
-        public static bool PerformPowerShellFromPath(out string output, string path, string arguments)
-            => PerformApplicationFromPath(out output, "powershell.exe", $"-NoProfile -ExecutionPolicy Bypass -File \"{path}\" {arguments}");
+        public static bool PerformPowerShellFromPath(out string output, string path, string arguments, int timeoutMilliseconds = Timeout.Infinite)
+            => PerformApplicationFromPath(out output, "powershell.exe", $"-NoProfile -ExecutionPolicy Bypass -File \"{path}\" {arguments}", timeoutMilliseconds);
     }
 }
